The form printouts test only checks that each form's text turns up somewhere in the report. A report with its forms in the wrong order would still pass. The test should also fail when the forms do not follow each other as they were added.

The test walks a fixed array of values and calls Assert.Contains for each against Printed. That proves presence and nothing else: Contains does not care where in the list it finds a text. The forms are probably expected on the pages in the order they were added, since the reader of a combined report relies on it, yet no assertion here would notice if two of them changed places.

I want a small helper, AssertInOrder, that takes the printed texts and the expected values, looks up the first index of each and requires it to be greater than the one before. I considered comparing the whole of Printed with an expected list, but that would tie the test to every caption and row the printouts produce, which is far more than the order of forms. Turning the existing array into the order check is also tempting, but it holds two values for some forms, such as "Orders are approved by two" and "Walked through order 17". The layout inside one form is a separate matter, so I pass one text per form and leave the presence loop alone.

Suppose Printed held "Stock counts first" at index 0 and "Sells bicycles" at index 1, with the other values after them. Today every Contains succeeds and the swap goes unnoticed. With the helper, "Sells bicycles" gives 1, which is above the starting value of -1, and then "Stock counts first" gives 0, which is not above 1, so the assertion fails and names that text. With the two the right way round the indexes are 0 and 1 and both pass.

A missing text gives -1 from IndexOf and can never pass the comparison, but the order check comes after the presence loop, so the clearer Contains failure appears first. A text printed twice is judged by its first occurrence, which is enough here. The check rests on Printed being filled in page and row order, which is probably so but worth confirming where the list is built.

@@ -90,6 +90,21 @@
                 Model.Value = Value;
         }
 
+        /// <summary>
+        /// Checks that the first occurrences of the values follow each other in the printed texts;
+        /// other texts may stand between them.
+        /// </summary>
+        static void AssertInOrder(List<string> Printed, params string[] Values)
+        {
+            int Last = -1;
+            foreach (string Value in Values)
+            {
+                int Index = Printed.IndexOf(Value);
+                Assert.True(Index > Last, "\"" + Value + "\" is printed out of order");
+                Last = Index;
+            }
+        }
+
         [Fact]
         public void EachFormsPrintoutPrintsWhatItsFormHolds()
         {
@@ -153,6 +168,9 @@
 
                 foreach (string Value in new[] { "Sells bicycles", "Stock counts first", "Minutes are kept", "No threats found", "Orders are approved by two", "Walked through order 17", "Sales are complete", "Entries on holidays", "Nothing unusual" })
                     Assert.Contains(Value, Printed);
+                // the forms follow each other in the order they were added: one text of each form
+                AssertInOrder(Printed, "Sells bicycles", "Stock counts first", "Minutes are kept", "No threats found",
+                    "Orders are approved by two", "Sales are complete", "Nothing unusual");
                 // the captions of the parts that are printed, from the printouts' text files
                 Assert.Contains("RoutineDescription.txt line 11", Printed);
                 Assert.Contains("WorkPapers.txt line 26", Printed);
